An order endpoint cannot be renamed through OrderEndpointManager. Saving always addresses the name the model carries now, so once that name changes, the endpoint stored under the old name is never reached. Give the manager class a RenameAsync that takes the current name and the changed endpoint and updates the stored one. A null or empty current name should raise an ArgumentException. Ordinary saves stay as they are.

UpdateOrCreateAsync hands the base class a model and a delegate, and that delegate calls api.Update with orderEndpoint.Name as the key. The key and the DTO are separate arguments of the API call, yet both come from the same model. That is fine as long as the name is stable. As soon as someone changes Name, the only trace of the stored name is gone, and the request is addressed to a name that does not exist yet. Going by the operation's name, the server then probably creates a second endpoint and leaves the first in place.

Take an endpoint stored as "kitchen" whose model now says "bar". Today a save sends key "bar" with a DTO built from the "bar" model, and nothing in the request mentions "kitchen". With RenameAsync("kitchen", endpoint, token) the key is "kitchen" and the DTO is built from the same "bar" model, so the new name should travel in the body. If both names are "kitchen", the rename sends the same key and an equally built DTO as a plain save, so a form that always passes the loaded name needs no special case.

I could combine CreateAsync and DeleteAsync instead, but that takes two requests, and a failure between them leaves either two endpoints or none. The update call already accepts a key of its own, so one request is enough. The base operation passes its delegate only the model and the token, so I capture the current name in a lambda and still go through the base UpdateOrCreateAsync, as ordinary saves do. The API call gets its own private delegate next to the existing one. That repeats a few lines, but the path for ordinary saves keeps its statements and only its comment grows a pointer to the rename.

A null or empty current name cannot identify an endpoint, so it raises an ArgumentException before any request is made. A current name that the server does not know is left to the server; since the operation is an update-or-create, it may well create the endpoint, and I don't add a lookup beforehand. One point still has to be checked: if the base class keeps items by name, the entry for the old name may linger after a rename until a notification or a reload clears it. The module registers this class under IOrderEndpointManager, so that interface probably needs a matching member before code that holds only the interface can call the rename.

A test should pin down that renaming "kitchen" to "bar" issues exactly one update with key "kitchen" and a DTO naming "bar", and that the returned model is built from the DTO the API sends back. A second should confirm that UpdateOrCreateAsync still uses the model's own Name as key, and a third that null and "" throw without reaching the API.

@@ -69,6 +69,22 @@
             return UpdateOrCreateAsync(orderEndpoint, UpdateOrCreateAsyncDelegate, cancellationToken);
         }
 
+        /// <summary>
+        /// Updates the endpoint stored under <paramref name="currentName"/> with the values of
+        /// <paramref name="orderEndpoint"/>, whose Name is the name it should have afterwards.
+        /// </summary>
+        public Task<OrderEndpoint> RenameAsync(string currentName, OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+        {
+            if(string.IsNullOrEmpty(currentName))
+                throw new ArgumentException("The current name of the order endpoint is required.", nameof(currentName));
+
+            // The base class passes only the model and the token on, so the current name is captured.
+            return UpdateOrCreateAsync(
+                orderEndpoint,
+                (endpoint, token) => RenameAsyncDelegate(currentName, endpoint, token),
+                cancellationToken);
+        }
+
         public Task<OrderEndpoint> CreateAsync(OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
         {
             return CreateAsync(orderEndpoint, CreateAsyncDelegate, cancellationToken);
@@ -105,8 +121,23 @@
         {
             var dto = OrderEndpointDto.Create(orderEndpoint);
             // The key for the update is read from the model's Name, the same name key that
-            // GetAsync and DeleteAsync take.
+            // GetAsync and DeleteAsync take. A changed name has to go through RenameAsync.
             var out_dto = await api.Update(orderEndpoint.Name,
+                                           dto,
+                                           cancellationToken).ConfigureAwait(false);
+
+            var model = out_dto.ToModel();
+            return model;
+        }
+
+        private async Task<OrderEndpoint> RenameAsyncDelegate(
+            string currentName,
+            OrderEndpoint orderEndpoint,
+            CancellationToken cancellationToken)
+        {
+            var dto = OrderEndpointDto.Create(orderEndpoint);
+            // The key is the name the endpoint is still stored under, not the model's Name.
+            var out_dto = await api.Update(currentName,
                                            dto,
                                            cancellationToken).ConfigureAwait(false);
 
